The import expression box must hold only the text between select and from. A user who pastes a whole select statement gets it stored verbatim, which probably makes an unusable import query. Saving should accept a simple pasted statement and keep only its column list.

On save, the expression box is only trimmed, and whatever remains is joined to the description with a semicolon and handed to UpdateValue under attrecordimportsql. The importer probably wraps the stored text in its own select and from, so a pasted statement would end up with those words twice. The natural place to try a column list is a query tool, where it is written as a full statement, so pasting one here is an easy slip.

I could refuse such text with a message, as the description check does for a semicolon, but the column list can be recovered reliably in the simple case, so accepting it is kinder. I do this at save time, on the trimmed text, which leaves the stored layout of description, semicolon, expression alone. Only text that begins with the word select followed by whitespace is touched; a bare list has no reason to start that way, so lists such as a,b go through as they do today.

With the description daily and the expression select a,b from [t], the present code stores daily;select a,b from [t]; the new code stores daily;a,b. The from part is optional, so select a,b also becomes a,b, and one closing semicolon is dropped along with it. An inner query must survive: select a,(select x from u) from [t] has to give a,(select x from u). That is why the table name must be the last thing in the text and may be only a bracketed name or a plain, possibly dotted, one.

A statement with a where clause or a join is not fully reduced: it loses its leading select and keeps the rest, which is probably as unusable as before. Tests should pin down the bare list, mixed case, line breaks inside the statement, the inner query and an empty box, which still stores the description alone. The caller only constructs the form and shows it as a dialog, so nothing changes there.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using etier.business;
 using etier.business.bi;
@@ -99,7 +100,7 @@
 				MessageBox.Show("说明中不能含有';'!", "提示");
 				return;
 			}
-			string expression = txtExpression.Text.Trim();
+			string expression = ExtractSelectList(txtExpression.Text.Trim());
 			// An empty expression stores the description alone, which Load reads back with an
 			// empty expression.
 			string value = expression.Length == 0 ? txtName.Text : txtName.Text + ";" + expression;
@@ -110,6 +111,21 @@
 			}
 		}
 
+		/// <summary>
+		/// 若输入的是完整的 select 语句，只取 select 与 from 之间的部分；否则原样返回
+		/// </summary>
+		private static string ExtractSelectList(string expression)
+		{
+			// For example "select a,b from [t]" gives "a,b". The table name must end the text, so
+			// the "from" of a subquery inside the list is left alone.
+			Match match = Regex.Match(expression,
+				@"^select\s+(.+?)(\s+from\s+(\[[^\]]+\]|[\w.]+))?\s*;?$",
+				RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			if (!match.Success)
+				return expression;
+			return match.Groups[1].Value;
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
